A goods receipt header stores a freight charge with a free-freight threshold, and a small-order surcharge with a minimum order value, but it cannot say which of those charges actually apply to its net total. Anyone needing the amounts has to compare the thresholds by hand, including the unset cases. The header should give the applicable freight and surcharge itself, leaving the stored values untouched.

The header carries `Fracht`, `FrachtFreiAb`, `Mindestbestellwert` and `Mindermengenzuschlag` as four plain nullable doubles. Two of them are amounts and two are limits that decide whether the amounts count, yet nothing at their declarations ties them together. Reading `Fracht` alone gives the agreed freight even when the order is large enough to ship free, and reading `Mindermengenzuschlag` gives the surcharge even when the minimum is met. The comparison with the net total is left to whoever reads the header.

I put that comparison on the header, because it holds every value involved. Two methods, `GetChargeableFracht` and `GetChargeableMindermengenzuschlag`, read `SummeNetto` and return a plain double. I prefer methods to read-only properties: the class probably mirrors a table, since the program has a `WareKopf` table with a `LockUser` column, and code that walks the properties of this type should not meet two computed ones. Changing the getters of `Fracht` or `Mindermengenzuschlag` would be worse still, because the stored value would then be lost to anyone who displays or saves it. The four properties therefore keep their declarations and only gain comments on what the limits mean.

Take `Fracht` 25 and `FrachtFreiAb` 500. With `SummeNetto` at 500 a reader of `Fracht` gets 25 today and still does, while `GetChargeableFracht` returns 0; at 499.99 it returns 25. For the surcharge, take `Mindestbestellwert` 100 and `Mindermengenzuschlag` 15. A total of 80 gives 15 and a total of exactly 100 gives 0, although the property reads 15 in both cases. Reaching a limit exactly favours the buyer on both sides, which is how I read "free from" and "minimum".

The unset cases need a deliberate answer. Comparisons on nullable doubles are false when either side is null, so an unknown total or limit waives no freight and adds no surcharge. A limit of 0 has to count as no limit too; otherwise a `FrachtFreiAb` of 0 would make every order with a non-negative total ship free. Both methods therefore require the limit to be above 0. A missing amount comes back as 0, so callers can add the results up directly. A negative total is below any positive minimum and so attracts the surcharge; whether such receipts occur here still has to be checked. I do no rounding, so a total a hair under the limit through floating-point arithmetic counts as under it.

The rule also assumes that `SummeNetto` is the goods value without these charges and is in the same currency as the limits. That is probably so, but should be confirmed where the total is filled. Tests should pin down totals just below, exactly at and above each limit, a null total, a null and a zero limit, and a null amount. They should also check that the stored properties read the same after either call.

@@ -57,7 +57,15 @@
     public int? LieferPersonI3D { get; set; }
     public int? PersonalI3D { get; set; }
     public double? Fracht { get; set; }
+    /// <summary>
+    /// Net total from which no freight is charged; null or 0 means there is no such limit.
+    /// See GetChargeableFracht.
+    /// </summary>
     public double? FrachtFreiAb { get; set; }
+    /// <summary>
+    /// Net total below which Mindermengenzuschlag is charged; null or 0 means there is no minimum.
+    /// See GetChargeableMindermengenzuschlag.
+    /// </summary>
     public double? Mindestbestellwert { get; set; }
     public double? Mindermengenzuschlag { get; set; }
     public DateTime? Datum { get; set; }
@@ -102,6 +110,27 @@
     public IList<WarePos> Items { get; set; }
 
     /// <summary>
+    /// Freight that applies to SummeNetto: 0 once FrachtFreiAb is reached, otherwise Fracht.
+    /// </summary>
+    public double GetChargeableFracht()
+    {
+        // Comparisons with null are false, so an unknown total or limit never waives the freight.
+        bool isFreightFree = FrachtFreiAb > 0 && SummeNetto >= FrachtFreiAb;
+        return isFreightFree ? 0d : Fracht ?? 0d;
+    }
+
+    /// <summary>
+    /// Surcharge that applies to SummeNetto: Mindermengenzuschlag while the total is below
+    /// Mindestbestellwert, otherwise 0.
+    /// </summary>
+    public double GetChargeableMindermengenzuschlag()
+    {
+        // Comparisons with null are false, so an unknown total or minimum never adds the surcharge.
+        bool isBelowMinimum = Mindestbestellwert > 0 && SummeNetto < Mindestbestellwert;
+        return isBelowMinimum ? Mindermengenzuschlag ?? 0d : 0d;
+    }
+
+    /// <summary>
     /// The list returned is new, so removing from it leaves Items unchanged; the rows inside are
     /// the same objects, so edits to them show through.
     /// </summary>
